There is no way to see which objects a scene holds, so commands that take an object name (press, release, move, show, leave) are guesswork. Add an `objects` command that lists the active objects' names, optionally only those with a given tag, and include it in the command help.

Execute dispatches on the first word. Several commands take an object name and resolve it through Find, which throws "no object named '…'" when the name is wrong. The only existing listing is `texts`, and it shows only active objects that have an enabled Text. Planes, pick-ups and buttons without a label cannot be discovered from the session. Today, typing `objects` falls through to the default case and prints "unknown command. " followed by the Help text.

I will add an `objects` case that walks Engine.ActiveObjects() in engine order, the same source Find searches first, and writes each name on its own line. Any words after the command are taken as a tag filter, compared with go.tag, the same value `show` prints. I could have reused `show` for every object, but that output is one long line per object, and a name list is what a user needs before typing the other commands. I list only active objects. Find prefers them, and that keeps the output in line with `texts`. Using `rest` for the filter matches how `key` and `show` take their argument.

If nothing is listed, the user should still get an answer. So with no matches the command prints "no active objects", plus " tagged X" when a tag was given. That is one output line, in the same style as the other error texts. Help gains " | objects [TAG]" after "show OBJECT", so the default case's text changes too. That is the only difference existing callers can see, and only for unknown commands. A test should check three cases: plain `objects` after scene 0 lists names in engine order, a tag lists only matching objects, and an unknown tag prints the "no active objects tagged …" line.

For example, `objects Player` in a scene with one active object named Player1 tagged Player prints "Player1" under the new lines. Today it prints "unknown command. commands: scene N | …". `objects Nothing` prints "no active objects tagged Nothing".

@@ -28,7 +28,7 @@
 public class Session
 {
     const string Help = "commands: scene N | call [OBJECT] TYPE.METHOD [ARG...] | run SECONDS | touch X Y PHASE | touch off | key NAME"
-        + " | press OBJECT | release OBJECT | move OBJECT X Y | show OBJECT | texts | prefs | ad none|Finished|Skipped|Failed"
+        + " | press OBJECT | release OBJECT | move OBJECT X Y | show OBJECT | objects [TAG] | texts | prefs | ad none|Finished|Skipped|Failed"
         + " | join NAME [PLANE] | start | leave OBJECT";
 
     /// <summary>
@@ -108,6 +108,18 @@
                         new Vector3(Number(words[^2]), Number(words[^1]), -5);
                     break;
                 case "show": Show(Find(rest)); break;
+                case "objects":
+                    // Active objects in engine order, one name per line; with a tag after the
+                    // command, only objects carrying that tag are listed.
+                    int listed = 0;
+                    foreach (GameObject go in Engine.ActiveObjects())
+                    {
+                        if (rest.Length > 0 && go.tag != rest) continue;
+                        output.WriteLine(go.name);
+                        listed++;
+                    }
+                    if (listed == 0) output.WriteLine("no active objects" + (rest.Length > 0 ? " tagged " + rest : ""));
+                    break;
                 case "texts":
                     foreach (GameObject go in Engine.ActiveObjects())
                     {
